The good hand-position indicator starts dimming the moment it appears, so it is never held at full strength. If it is shown again during a fade, it resumes from the half-faded opacity, and hiding it leaves the old fade running underneath.

Pages need a bindable time in milliseconds to keep it fully opaque before fading. It should default to none, and lengths too long to wait for should be refused. Every show must start fully opaque and replace the previous one, and hiding must end it outright. Pages also need a read-only bindable state telling whether the good feedback is still showing.

ShowGoodHandPosition sets the visibility of GoodHandPosition, returns if the argument is false, and otherwise awaits a FadeTo towards zero over AnimationTime. When the fade runs to its end, the method hides the indicator and puts the opacity back to 1. When the fade is cancelled, it returns and leaves everything as it stands. That works for one isolated show, but not for shows and hides that come close together, which is what live hand-position feedback is likely to produce.

The root cause is that opacity is only restored on the one path where a fade finishes. A second show during a fade starts another FadeTo from whatever opacity the first had reached. The first one reports cancellation and returns early, so nothing ever brings the indicator back to full strength for the second show. The existing comment even says that the cancelled case leaves it at partial opacity.

Take the default AnimationTime of 3000 and a show at time 0, followed by another show at 1500. FadeTo is linear by default, so the opacity is about 0.5 at that point, and the second fade runs from 0.5 to 0 over the next three seconds. The user gets a pale indicator for a fresh piece of good feedback. With the new behaviour the second call cancels the first fade, sets the opacity to 1 and fades from there, so both shows look the same.

Hiding has a quieter version of the same fault. With a show at 0 and a hide at 1500, the indicator disappears but its fade keeps going, because the false branch returns without touching the animation. A show at 2700 then finds an opacity of about 0.1 and fades from that, which is close to showing nothing at all. After the change, the hide itself ends the animation and restores the opacity, so the show at 2700 begins at 1.

The need for a hold is separate but belongs to the same sequence. Today a longer AnimationTime only makes the dimming slower; it never gives a moment of full visibility. I therefore add HoldTime, a bindable uint in milliseconds next to AnimationTime, with the same unit and binding mode. Its default is 0, and in that case the method skips the wait entirely and goes straight to the fade, so a page that does not set it keeps the present timing for a single show. With HoldTime at 500 and AnimationTime at 3000, the indicator is fully opaque for half a second and gone at about 3500.

A wait before the fade makes overlapping calls more delicate, since cancelling an animation does nothing to a pending delay. I need each call to know whether it is still the latest one. The smallest tool for that is an integer field that every call increments, keeping its own number in a local. After each wait the call compares the two and returns if a newer call has taken over. That covers shows and hides alike, because both take a number.

A cancellation token would also do it, but then Task.Delay ends in an exception that an async void method must catch, and there is a source to replace and dispose on every call. The counter has neither cost. Its one drawback is that a superseded delay runs out its time before the old call notices, which is harmless because that call then returns without touching anything.

The order at the top of the method matters. The number is taken before CancelAnimations, because cancelling can let the earlier call resume straight away, and it must already find itself out of date by then. Opacity is set before visibility so that the indicator does not become visible at a leftover opacity.

I stop using the result of FadeTo. At present true means cancelled and leads to an early return, but with the counter the right question is whether a newer call exists. If the fade is cancelled by a newer call, the number is stale and the method returns. If it ends early for any other reason, the number is still current and the indicator is hidden and reset, which is better than leaving it half faded. The comparison also covers a gap in the boolean: a fade can finish normally while a new show arrives before the awaiting method resumes, and without the check the old call would hide the new indicator.

Pages also have no way to learn when the feedback is over, because the method is async void and cannot be awaited. Changing its return type is tempting, but the view implements IHandPositionStackView, which probably declares it as void, so I leave the signature alone. Instead I add IsGoodFeedbackRunning as a read-only bindable property. It becomes true when a show starts, stays true through a restart, and turns false on a hide or at the end of the fade. At the end it is set last, so anyone reacting to it finds the indicator already hidden and the opacity back at 1.

A listener could respond to that property turning true by calling ShowGoodHandPosition(false) at once, before the outer call gets any further. For that reason the number check stands after the hold block and not inside it, so it also runs when HoldTime is 0. The outer call then sees that it is outdated and never starts a fade on a hidden indicator.

HoldTime needs one bound. Task.Delay takes an int number of milliseconds, and a uint above int.MaxValue would turn negative in the cast; -1 would even wait forever, and other negatives throw inside an async void method. I validate the property so that such values are refused when they are assigned, where the mistake is easy to trace. A value of int.MaxValue itself is accepted. AnimationTime is passed to FadeTo as it is and needs no such limit here.

The comments have to follow. The summary of AnimationTime should say that the fade begins after the hold, the class header should mention the hold and the state, and the summary of ShowGoodHandPosition should no longer merely warn that a later call can overlap an earlier one. I know that the view is already created with AnimationTime set to 100 and driven through IsGoodHandPosition and Inactivity, and all of that keeps compiling with the same names and types, with no hold involved.

Tests should pin the sequence and not exact frames. With a short AnimationTime, a show should make IsGoodFeedbackRunning true and later false. A hide during a hold should make it false at once, and the indicator must not come back when the old delay elapses. A second show during a long hold should outlive the first one's end time. Assigning a HoldTime of int.MaxValue plus one should throw, while 0 and int.MaxValue pass. A test without a UI synchronization context may resume on a pool thread after a hold, so those cases should wait on the state and not assume a thread.

@@ -3,10 +3,12 @@
  * HandPositionStackController, which the constructor creates with this view. A change to
  * IsGoodHandPosition passes the new boolean to the controller, and Inactivity turning true
  * notifies it. The public Show methods toggle the good and bad indicators, and the good one fades
- * out over AnimationTime.
+ * out over AnimationTime once HoldTime has passed. Each call for the good indicator replaces the
+ * one before it, and IsGoodFeedbackRunning tells whether its feedback is still showing.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Threading.Tasks;
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.HandPosition.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,10 @@
 
         #region Member
         private readonly HandPositionStackController _controller;
+
+        // Number of the latest ShowGoodHandPosition call. A call that finds another number here
+        // after waiting has been replaced and must leave the indicator alone.
+        private int _goodHandPositionCycle;
         #endregion
 
         #region Constructor
@@ -71,8 +77,8 @@
         #region Animation Time Bindable property
 
         /// <summary>
-        /// Fade length in milliseconds for ShowGoodHandPosition; the default of 3000 gives a
-        /// three-second fade.
+        /// Fade length in milliseconds for ShowGoodHandPosition, counted from the end of HoldTime;
+        /// the default of 3000 gives a three-second fade.
         /// </summary>
         public static readonly BindableProperty AnimationTimeProperty = BindableProperty.Create(
                 nameof(AnimationTime),
@@ -88,6 +94,33 @@
         }
         #endregion
 
+        #region Hold Time Bindable property
+
+        /// <summary>
+        /// Milliseconds the good indicator stays fully opaque before its fade starts; the default
+        /// of 0 starts the fade at once. Values above int.MaxValue are rejected.
+        /// </summary>
+        public static readonly BindableProperty HoldTimeProperty = BindableProperty.Create(
+            nameof(HoldTime),
+            typeof(uint),
+            typeof(HandPositionStackView),
+            defaultValue: 0u,
+            defaultBindingMode: BindingMode.TwoWay,
+            validateValue: IsValidHoldTime);
+
+        private static bool IsValidHoldTime(BindableObject bindable, object value)
+        {
+            // Task.Delay takes its milliseconds as an int.
+            return (uint)value <= int.MaxValue;
+        }
+
+        public uint HoldTime
+        {
+            get => (uint)GetValue(HoldTimeProperty);
+            set => SetValue(HoldTimeProperty, value);
+        }
+        #endregion
+
         #region Has Inactivity
         public static readonly BindableProperty InactivityProperty = BindableProperty.Create(
             nameof(Inactivity),
@@ -114,32 +147,76 @@
             set => SetValue(InactivityProperty, value);
         }
         #endregion
+
+        #region Is Good Feedback Running Bindable property
+        private static readonly BindablePropertyKey IsGoodFeedbackRunningPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsGoodFeedbackRunning),
+            typeof(bool),
+            typeof(HandPositionStackView),
+            defaultValue: false);
+
+        /// <summary>
+        /// True from the start of the hold until the good indicator has faded out or is hidden. It
+        /// stays true when a new show replaces a running one.
+        /// </summary>
+        public static readonly BindableProperty IsGoodFeedbackRunningProperty =
+            IsGoodFeedbackRunningPropertyKey.BindableProperty;
+
+        public bool IsGoodFeedbackRunning
+        {
+            get => (bool)GetValue(IsGoodFeedbackRunningProperty);
+            private set => SetValue(IsGoodFeedbackRunningPropertyKey, value);
+        }
+        #endregion
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Being async void, callers cannot await the fade, and a later call can start while an
-        /// earlier fade runs.
+        /// Each call replaces the one before it and starts from full opacity. True holds the
+        /// indicator for HoldTime and then fades it over AnimationTime; false hides it at once.
+        /// Being async void, callers cannot await the fade, but they can watch
+        /// IsGoodFeedbackRunning.
         /// </summary>
         public async void ShowGoodHandPosition(bool isVisible)
         {
+            // The number is taken before cancelling, so an earlier call that resumes because of
+            // the cancellation already sees that it has been replaced.
+            var cycle = ++_goodHandPositionCycle;
+            ViewExtensions.CancelAnimations(GoodHandPosition);
+
+            GoodHandPosition.Opacity = 1;
             GoodHandPosition.IsVisible = isVisible;
+            IsGoodFeedbackRunning = isVisible;
 
             if (!isVisible)
             {
                 return;
             }
 
-            // FadeTo yields true when the animation was cancelled, leaving the indicator visible
-            // at partial opacity.
-            if (await GoodHandPosition.FadeTo(0, AnimationTime))
-            {
-                return;
-            }
-            // After a finished fade the indicator is hidden and opacity reset to 1, so the next
-            // show starts fully opaque.
+            if (HoldTime > 0)
+            {
+                await Task.Delay((int)HoldTime);
+            }
+
+            // Checked without a hold as well, because a listener of IsGoodFeedbackRunning may
+            // have called this method again.
+            if (cycle != _goodHandPositionCycle)
+            {
+                return;
+            }
+
+            // The result of FadeTo is not needed: a newer call shows in the number, even when it
+            // arrives after the fade has finished but before this method resumes.
+            await GoodHandPosition.FadeTo(0, AnimationTime);
+            if (cycle != _goodHandPositionCycle)
+            {
+                return;
+            }
+
+            // The state changes last, so its listeners find the indicator hidden and reset.
             GoodHandPosition.IsVisible = false;
             GoodHandPosition.Opacity = 1;
+            IsGoodFeedbackRunning = false;
         }
 
         /// <summary>
